For a given language we can ask which speech entries already have a local resource, but not which ones still lack one. Anyone who wants to show or fetch what is outstanding has to work it out by hand. I want to get the ids of speeches without a local resource for a language, optionally limited to a set of dlcs, with today's listings unchanged.

The class summary promises an answer to which speech ids have a local resource, and the listing that takes dlcs delivers exactly that: it keeps entries where TypeSpeech is true, where the descriptor for the language has hasResource set, and whose dlc is either empty or among the names passed in. An entry that fails the hasResource test just drops out of the result. The caller cannot tell it from an entry that is not a speech or that belongs to a dlc outside the set, so the outstanding ids are not recoverable from that list alone.

I add GetMissingSpeechesList in two forms, one for a language alone and one that also takes dlcs. A flag on the existing listing would be shorter, but a method named for local speeches that returns the ones that are not local reads badly at the call site. Subtracting the local list from all ids is no better, because the caller would have to repeat the speech and dlc filters first. The dlc condition now matters to two listings, so I move it into a small private helper, IsDlcAvailable, which both use. The expression is the same and still comes last in the local listing, so that result does not change.

The delicate case is a language with no entry at all. The local listing reads hasResource straight off whatever GetDescriptorByLanguage returns, so a null there throws. For the new question a null has a natural meaning: nothing is stored, so the speech is missing. LacksResource therefore treats null and hasResource false alike. I leave the local listing's behaviour on null as it is, since changing it is a separate decision. The status text plays no part either; only hasResource decides.

Take three speech entries for English: "a" with no dlc and hasResource true, "b" with no dlc and hasResource false, and "c" with dlc "extra" and hasResource false. With an empty dlc set, the local listing gives only "a" today and still does afterwards, and nothing reports "b". The new listing gives "b" for the empty set, and "b" and "c" once "extra" is in the set. The form without dlcs also gives "b" and "c", because it ignores which dlc an entry belongs to.

Tests should pin down those results, plus an entry that is not a speech and lacks a resource, which must never appear, and a speech whose descriptor for the language is null, which must appear without an exception. It is also worth asserting that, when every descriptor exists, the local and missing lists for the same language and dlcs share no id and together cover every speech that passes the dlc rule. The class summary has to mention the new answer too, so I extend its wording.

@@ -1,8 +1,8 @@
 /*
  * Indexes audio dictionary entries by id and answers per-language questions about them: which
  * descriptor applies to a language, what its status is, whether a given descriptor is newer, and
- * which speech ids have a local resource. Both constructors leave AudioResources non-null, and
- * empty for null input.
+ * which speech ids have a local resource and which still lack one. Both constructors leave
+ * AudioResources non-null, and empty for null input.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -97,9 +97,41 @@
         return resources
             .Where(descriptors => descriptors.Value.TypeSpeech
                 && descriptors.Value.GetDescriptorByLanguage(language).hasResource
-                && (string.IsNullOrEmpty(descriptors.Value.dlc) || dlcs.Contains(descriptors.Value.dlc)))
+                && IsDlcAvailable(descriptors.Value, dlcs))
             .Select(descriptors => descriptors.Value._id)
             .ToList();
+    }
+
+    public List<string> GetMissingSpeechesList(Language language)
+    {
+        // Ids of speech entries with no resource for the language, whatever dlc they belong to.
+        return AudioResources
+            .Where(descriptors => descriptors.Value.TypeSpeech && LacksResource(descriptors.Value, language))
+            .Select(descriptors => descriptors.Value._id)
+            .ToList();
+    }
+
+    public List<string> GetMissingSpeechesList(Language language, IEnumerable<string> dlcs)
+    {
+        // Follows the same dlc rule as GetLocalSpeechesList.
+        return AudioResources
+            .Where(descriptors => descriptors.Value.TypeSpeech
+                && LacksResource(descriptors.Value, language)
+                && IsDlcAvailable(descriptors.Value, dlcs))
+            .Select(descriptors => descriptors.Value._id)
+            .ToList();
+    }
+
+    private static bool IsDlcAvailable(DictionaryElementData element, IEnumerable<string> dlcs)
+    {
+        return string.IsNullOrEmpty(element.dlc) || dlcs.Contains(element.dlc);
+    }
+
+    private static bool LacksResource(DictionaryElementData element, Language language)
+    {
+        // A language without any entry counts as lacking its resource.
+        var descriptor = element.GetDescriptorByLanguage(language);
+        return descriptor == null || !descriptor.hasResource;
     }
 
     public DictionaryElementData FindDescriptor(string id)
